Launcher.Build always starts the app at ProcedureLaunch. Anyone who wants to bring the framework up at another procedure, for a test or to work on one stage of the app, has to change the launcher itself. Let the caller of Build say which procedure is the entrance, by its full type name or by its short name when only one procedure has it. A name that fits no available procedure, or more than one, should fail with a message listing the available ones, before any object is created. Calling Build with no argument must keep starting at ProcedureLaunch.

Build fills two properties on the ProcedureComponent. AvailableProcedureTypeNames gets the full name of every concrete class in ProcedureBase's assembly that derives from it, and EntranceProcedureTypeName gets the full name of ProcedureLaunch. The first is discovered, the second is fixed in the code. So the launcher already knows every procedure the app could begin with, yet gives its caller no way to pick one. That is the whole gap: the choice exists in the data and is missing from the signature.

The natural place for the choice is an optional parameter on Build itself. The program calls Launcher.Build() with no argument, in its start-up and in the launch tests, and those calls keep compiling and keep their meaning if the parameter defaults to null and null means ProcedureLaunch. A settable static property would also work, but it would be state that lingers from one call to the next, and a test that forgets to reset it would silently alter the following one. A parameter belongs to a single call.

I considered letting the caller set EntranceProcedureTypeName on the component after Build returns. That looks fragile. GameEntry is added at the end of Build, and whether the framework has read the entrance by then depends on when its components start, which I would have to check. Handing the value over at the point where it is set today avoids the question.

The name stays a string, because that is what the component takes and what a command line or test can supply easily. Full names are always accepted. Typing the namespace each time is tedious, though, so I also accept the tail of a full name after a dot. With ProcedureLaunch in the GameMain namespace, "GameMain.ProcedureLaunch" matches exactly, and "ProcedureLaunch" matches because the full name ends in ".ProcedureLaunch". The exact match is tried first, so a full name can never be made ambiguous by a longer name that happens to end the same way.

The leading dot in the comparison matters. Without it "Launch" would match "GameMain.ProcedureLaunch", and a careless abbreviation could start the app somewhere unexpected. With it, "Launch" fits only a class really called Launch. The comparison is ordinal and case-sensitive, as type names are, so "procedurelaunch" is refused. An empty string is refused too, since no type's full name ends in a dot; only null selects the default.

Failure has to be loud. The comment in the present code says the entrance must be one of the available procedures, and today that rests on ProcedureLaunch staying concrete and derived from ProcedureBase. Once the name comes from outside, that guarantee is gone, so it has to be checked. For "ProcedureLanch" there is no exact match and no suffix match, and Build throws an ArgumentException saying the name is unknown, followed by the available full names. If two namespaces each held a procedure with the same short name, the message would say ambiguous instead, and the list shows which full name to use.

The check should come first. Setting the data path is the first thing Build does now, and its comment points out that a missing 001_Assets folder stops the launch before anything is built. A bad entrance deserves the same treatment, otherwise the caller catches an exception and is left with a half-made GameFramework object that survives scene loads. So I collect the procedures and resolve the entrance ahead of SetDataPath and keep both in locals until the ProcedureComponent exists. The consequence is that the type scan runs earlier than before. It only reads metadata, so I expect no visible effect from the move, and when both the name and the folder are wrong the name is reported.

The scan itself keeps its filter and order; it only moves into a helper of its own so that the list being checked and the list given to the component are the same array. For the default I return ProcedureLaunch's full name without checking it against that array. That is exactly what happens now, and adding a new exception to the argument-free call would alter something nobody asked to alter.

One limit deserves a sentence in the parameter's documentation. A procedure that normally runs later probably relies on things earlier ones have prepared, and starting at it skips them. The launcher cannot know which procedures can stand alone, so that judgement stays with the caller. The file's opening comment also needs correcting, since it names ProcedureLaunch as the entrance without qualification.

A test should pin down that Build() still sets the entrance to ProcedureLaunch's full name, that the short and full names of another procedure both end up as that procedure's full name, and that an unknown name throws ArgumentException. The last case should also assert that no GameFramework object has come into being, because the early check is the part most easily lost in a later rearrangement.

@@ -1,6 +1,7 @@
 // Builds what the app's launch scene holds: the GameFramework object with the framework's built-in components
-// and the app's custom ones, the procedure list with ProcedureLaunch as entrance, the UI groups and the web
-// request agent helper, the event system and the main camera, then the app's GameEntry.
+// and the app's custom ones, the procedure list with its entrance (ProcedureLaunch unless the caller names
+// another), the UI groups and the web request agent helper, the event system and the main camera, then the
+// app's GameEntry.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,20 @@
         /// Each call creates a new framework root, event system and camera, so Program calls it
         /// once, before the first tick. It returns the root that survives scene loads.
         /// </summary>
-        public static GameObject Build()
+        /// <param name="entrance">
+        /// The procedure to start with, by its full type name or by its short name if only one
+        /// procedure has it. Null starts with ProcedureLaunch. Whatever earlier procedures would
+        /// have prepared for the chosen one is skipped.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name fits no available procedure, or more than one.
+        /// </exception>
+        public static GameObject Build(string entrance = null)
         {
+            // The entrance is settled first, so a wrong name throws before anything is built.
+            string[] procedures = FindProcedures();
+            string entranceTypeName = ResolveEntrance(entrance, procedures);
+
             // The data path is set ahead of every AddComponent below. FindRoot throws if no
             // 001_Assets folder lies above the program's folder, so nothing is built then.
             Application.SetDataPath(Path.Combine(FindRoot(), "001_Assets", "src", "Assets"));
@@ -72,13 +85,11 @@
             webRequest.WebRequestAgentHelperTypeName = "GameMain.CustomWebRequestAgentHelper";
 
             ProcedureComponent procedure = builtin.AddComponent<ProcedureComponent>();
-            // Every concrete class in ProcedureBase's assembly that derives from it is listed by
-            // full name. The entrance set below must be one of them, and it is as long as
-            // ProcedureLaunch stays concrete and derived from ProcedureBase.
-            procedure.AvailableProcedureTypeNames = typeof(GameMain.ProcedureBase).Assembly.GetTypes()
-                .Where(type => !type.IsAbstract && typeof(GameMain.ProcedureBase).IsAssignableFrom(type))
-                .Select(type => type.FullName).ToArray();
-            procedure.EntranceProcedureTypeName = typeof(GameMain.ProcedureLaunch).FullName;
+            // The entrance must be one of the available procedures. A name given by the caller has
+            // been checked against them above; the default is one as long as ProcedureLaunch stays
+            // concrete and derived from ProcedureBase.
+            procedure.AvailableProcedureTypeNames = procedures;
+            procedure.EntranceProcedureTypeName = entranceTypeName;
 
             var customs = new GameObject("Customs");
             customs.transform.SetParent(framework.transform);
@@ -109,6 +120,32 @@
             return framework;
         }
 
+        /// <summary>The full type name of the procedure that the caller's name stands for.</summary>
+        private static string ResolveEntrance(string entrance, string[] procedures)
+        {
+            if (entrance == null)
+            {
+                return typeof(GameMain.ProcedureLaunch).FullName;
+            }
+
+            // A full name is taken as it is, even if a longer one ends the same way.
+            if (procedures.Contains(entrance))
+            {
+                return entrance;
+            }
+
+            // The dot keeps "Launch" from matching "GameMain.ProcedureLaunch".
+            string[] matches = procedures
+                .Where(name => name.EndsWith("." + entrance, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+            throw new ArgumentException("Entrance procedure '" + entrance + "' is "
+                + (matches.Length == 0 ? "unknown" : "ambiguous")
+                + ". Available: " + string.Join(", ", procedures), nameof(entrance));
+        }
+
         /// <summary>The forms that are open now, in their groups.</summary>
         public static IEnumerable<GameObject> OpenForms()
         {
@@ -116,6 +153,14 @@
             // Before GameEntry.UI is set, or if it is null, this gives an empty sequence instead
             // of throwing.
             return ui == null ? Enumerable.Empty<GameObject>() : ui.GetAllLoadedUIForms().Select(form => form.gameObject);
+        }
+
+        private static string[] FindProcedures()
+        {
+            // Every concrete class in ProcedureBase's assembly that derives from it, by full name.
+            return typeof(GameMain.ProcedureBase).Assembly.GetTypes()
+                .Where(type => !type.IsAbstract && typeof(GameMain.ProcedureBase).IsAssignableFrom(type))
+                .Select(type => type.FullName).ToArray();
         }
 
         private static string FindRoot()
